The viewer preferences dictionary this library writes into a PDF covers only the six toolbar and window flags. Documents for right-to-left languages cannot say so. Print-oriented documents cannot ask the viewer to keep the print size, choose a duplex mode, pick the paper tray by page size, or preset a copy count. Callers need to set these print and reading preferences through the same object and have them written into the PDF. A document that leaves them untouched must come out byte for byte as it does today, so existing output and tests stay valid.

Today `PDFViewerPreferences` keeps six booleans plus a `PageLayout` and a `DisplayMode`, and `ToString` builds the dictionary. It writes each of the six flags explicitly as `true` or `false` and then closes with `>>`. The document probably reads `PageLayout` and `DisplayMode` itself when it writes the catalog, because it passes `viewerPreferences.PageLayout` and indexes `pageModes` with `DisplayMode`. `ToString` says outright that those two are not written here. So this dictionary is the one place in the program where real viewer preferences go, and it holds only the display flags.

The PDF viewer preferences dictionary has more keys than these. The ones users of an image-to-PDF converter are most likely to need are `/Direction`, `/PrintScaling`, `/Duplex`, `/PickTrayByPDFSize` and `/NumCopies`. Scanned pages of a right-to-left book should open with the binding on the right. A scan of a form or a drawing should print at actual size instead of being shrunk to fit the printable area. Duplex, tray selection and copy count are what someone preparing a print job expects to set once in the document. None of this can be expressed today, and nobody outside this class can add to the dictionary, because `ToString` is closed and `SaveObject` only wraps its result.

I want to extend this class rather than let callers append raw dictionary text. `PDFDocument` creates the preferences object itself through the internal constructor and exposes it through `ViewerPreferences`. Typed properties next to `HideToolbar` and `FitWindow` are how this API already works. Typed values also stop callers from writing malformed names. The object save path does not change. `SaveObject` still frames `ToString()` between `obj` and `endobj`, measures the byte length from stream positions and reports it to `AddCrossReferenceEntry`, so the cross-reference entry automatically covers the longer dictionary.

The most important constraint is the existing output. The six flags are always written, even when false, and I leave that alone: the comment says so and someone may compare the output. For the new keys I take the opposite approach. Each is written only when its value differs from the viewer default, so a document that never touches them has exactly the bytes it has today. Defaults are left-to-right, application-default scaling, no duplex preference, tray choice off and copy count unspecified.

Three of the new preferences are name values, and I model each as a small enum in this namespace. The direction enum has `LeftToRight` and `RightToLeft`. Print scaling has `AppDefault` and `None`. The duplex enum has `Unspecified`, `Simplex`, `DuplexFlipShortEdge` and `DuplexFlipLongEdge`. The first value of each is the default, so a zero-initialised field also means "write nothing".

I give the enums a `Viewer` prefix. That avoids a property and its type sharing a name, which is what the constructor has to work around by writing `GARSALIX.Image2PDF.PageLayout.SinglePage` in full. It also makes a clash with types elsewhere in the namespace less likely, though that still has to be checked when building.

Duplex needs the explicit `Unspecified` member. `Simplex` is a real request to the printer, not the absence of one, so it cannot double as the default.

`PickTrayByPDFSize` is a boolean, but I write it only when true. An explicit `false` says nothing a viewer would not assume anyway, and writing it would alter the default output.

`NumCopies` is an integer where 0 means not specified. Negative values make no sense as a copy count, so the setter throws `ArgumentOutOfRangeException`. That needs `using System;`, which the file does not import yet. I do not clamp the upper end: viewers decide what range they honour, and clamping would silently change what the caller asked for.

The number is written with `AppendFormat("/NumCopies {0}\n", ...)`, the same way `SaveObject` already formats `objectID`. An int with the plain `{0}` format has no group separators, so the token stays valid.

I insert the new keys after `/DisplayDocTitle` and before the closing `>>`, in a fixed order: Direction, PrintScaling, Duplex, PickTrayByPDFSize, NumCopies. The insertion point comes right after the unbraced `else` that appends `/DisplayDocTitle false\n`. Because that `else` governs only one statement, the following statements run unconditionally, which is what I want.

The comment at the top of `ToString` currently says every flag is written explicitly. That remains true of the six flags but would mislead about the new keys, so I rewrite it to say which keys are always written, which only when they differ from the default, and that `PageLayout` and `DisplayMode` are still not written here.

For a concrete check, take a freshly constructed instance. Today `ToString` returns `<<` followed by `/HideToolbar false\n`, `/HideMenubar false\n`, `/HideWindowUI false\n`, `/FitWindow false\n`, `/CenterWindow false\n`, `/DisplayDocTitle false\n` and `>>\n`. With the new lines the same instance returns exactly that string, since every new property sits at its default and none of the new branches fire.

Now set `Direction` to `RightToLeft`, `PrintScaling` to `None` and `NumCopies` to 2, leaving the rest alone. The output gains `/Direction /R2L\n/PrintScaling /None\n/NumCopies 2\n` between `/DisplayDocTitle false\n` and `>>\n`. Today none of those can be produced at all.

A caller that sets `Duplex` to `DuplexFlipLongEdge` and `PickTrayByPDFSize` to true gets `/Duplex /DuplexFlipLongEdge\n/PickTrayByPDFSize true\n` in that position.

Other edge cases follow the same rule. Setting `Duplex` back to `Unspecified` removes the key again. Setting `NumCopies` to 1 writes `/NumCopies 1`, because 1 is an explicit request. Setting it to -1 throws and leaves the old value in place. The `StringBuilder` still starts with a capacity of 128; the string is longer when many keys are set, which only means the builder grows.

Tests should fix the default output to the exact string above, so the promise of unchanged bytes is checked. There should be one case per new key showing its exact token and that it sits before `>>`, and a case with all keys set showing the order. They should also check that `NumCopies` rejects negative numbers and accepts zero, and that a round trip through `SaveObject` reports a cross-reference length equal to the byte length of the longer object.

@@ -1,4 +1,5 @@
 #region Using Directives
+using System;
 using System.IO;
 using System.Text;
 
@@ -20,6 +21,11 @@
         private bool bDisplayDocTitle;
         private PageLayout pageLayout;
         private DisplayMode displayMode;
+        private ViewerReadingDirection direction;
+        private ViewerPrintScaling printScaling;
+        private ViewerDuplexMode duplex;
+        private bool bPickTrayByPDFSize;
+        private int numCopies;
 		#endregion
 
 
@@ -38,6 +44,11 @@
 			bDisplayDocTitle = false;
 			pageLayout = GARSALIX.Image2PDF.PageLayout.SinglePage;
 			displayMode = GARSALIX.Image2PDF.DisplayMode.DisplayNone;
+			direction = ViewerReadingDirection.LeftToRight;
+			printScaling = ViewerPrintScaling.AppDefault;
+			duplex = ViewerDuplexMode.Unspecified;
+			bPickTrayByPDFSize = false;
+			numCopies = 0;
 		}
 		
 		#endregion
@@ -116,6 +127,56 @@
 			set { displayMode = value; }
 		}
 
+		/// <summary>
+		/// Predominant reading order of the document. Written only when right-to-left.
+		/// </summary>
+		public ViewerReadingDirection Direction
+		{
+			get { return direction; }
+			set { direction = value; }
+		}
+
+		/// <summary>
+		/// Page scaling the print dialog should preselect. Written only when set to None.
+		/// </summary>
+		public ViewerPrintScaling PrintScaling
+		{
+			get { return printScaling; }
+			set { printScaling = value; }
+		}
+
+		/// <summary>
+		/// Paper handling the print dialog should preselect. Written only when specified.
+		/// </summary>
+		public ViewerDuplexMode Duplex
+		{
+			get { return duplex; }
+			set { duplex = value; }
+		}
+
+		/// <summary>
+		/// Choose the paper tray by the PDF page size. Written only when true.
+		/// </summary>
+		public bool PickTrayByPDFSize
+		{
+			get { return this.bPickTrayByPDFSize; }
+			set { this.bPickTrayByPDFSize = value; }
+		}
+
+		/// <summary>
+		/// Number of copies the print dialog should preselect; 0 leaves it unspecified.
+		/// </summary>
+		public int NumCopies
+		{
+			get { return numCopies; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "NumCopies must not be negative.");
+				numCopies = value;
+			}
+		}
+
 		#region Overrided Methods
 
 		/// <summary>
@@ -124,8 +185,9 @@
 		/// <returns>PDF as a string.</returns>
 		public override string ToString()
 		{
-            // Every flag is written explicitly as true or false. PageLayout and DisplayMode are
-            // not written here.
+            // The six window flags are always written explicitly as true or false. The print and
+            // reading preferences are written only when they differ from the viewer defaults.
+            // PageLayout and DisplayMode are not written here.
             StringBuilder strBuilder = new StringBuilder(128);
             strBuilder.Append("<<");
             if (this.HideToolbar)
@@ -155,6 +217,31 @@
                 strBuilder.Append("/DisplayDocTitle true\n");
 			else
                 strBuilder.Append("/DisplayDocTitle false\n");
+
+			if (this.Direction == ViewerReadingDirection.RightToLeft)
+				strBuilder.Append("/Direction /R2L\n");
+
+			if (this.PrintScaling == ViewerPrintScaling.None)
+				strBuilder.Append("/PrintScaling /None\n");
+
+			switch (this.Duplex)
+			{
+				case ViewerDuplexMode.Simplex:
+					strBuilder.Append("/Duplex /Simplex\n");
+					break;
+				case ViewerDuplexMode.DuplexFlipShortEdge:
+					strBuilder.Append("/Duplex /DuplexFlipShortEdge\n");
+					break;
+				case ViewerDuplexMode.DuplexFlipLongEdge:
+					strBuilder.Append("/Duplex /DuplexFlipLongEdge\n");
+					break;
+			}
+
+			if (this.PickTrayByPDFSize)
+				strBuilder.Append("/PickTrayByPDFSize true\n");
+
+			if (this.NumCopies > 0)
+				strBuilder.AppendFormat("/NumCopies {0}\n", this.NumCopies);
             strBuilder.Append(">>\n");            
 
 			return strBuilder.ToString();
@@ -181,4 +268,41 @@
         }
 
 	}
+
+	/// <summary>
+	/// Predominant reading order for text and page arrangement.
+	/// </summary>
+	public enum ViewerReadingDirection
+	{
+		/// <summary>Left to right (viewer default).</summary>
+		LeftToRight,
+		/// <summary>Right to left, including vertical writing systems.</summary>
+		RightToLeft
+	}
+
+	/// <summary>
+	/// Page scaling preselected in the print dialog.
+	/// </summary>
+	public enum ViewerPrintScaling
+	{
+		/// <summary>Viewer's own default scaling.</summary>
+		AppDefault,
+		/// <summary>No page scaling.</summary>
+		None
+	}
+
+	/// <summary>
+	/// Paper handling preselected in the print dialog.
+	/// </summary>
+	public enum ViewerDuplexMode
+	{
+		/// <summary>No preference is written.</summary>
+		Unspecified,
+		/// <summary>Print single-sided.</summary>
+		Simplex,
+		/// <summary>Duplex, flipping on the short edge.</summary>
+		DuplexFlipShortEdge,
+		/// <summary>Duplex, flipping on the long edge.</summary>
+		DuplexFlipLongEdge
+	}
 }
